When deleting a stored JSON row or a design analytics row fails, the row stays marked for deletion, so a later unrelated save on the same repository can remove it or fail because of it. A failed delete should leave nothing pending, with failures reported as today.

Both delete paths look up a record, call Remove on it and then SaveChanges on the `_context` field, which other methods of the repository probably share for its whole lifetime. Remove only marks the tracked entity as Deleted. If SaveChanges throws, nothing here clears that mark, so the next SaveChanges on the same context tries the delete again, whatever that call was meant to do.

Take `DeleteJsonDataById(7)` when the database is briefly locked. Under the present lines the exception leaves the method with row 7 still marked Deleted, and a later successful save of something else removes row 7 as a side effect. Under the new lines the same exception comes out, but row 7 is no longer tracked, so the later save leaves it alone. For `DeleteFromDesignAnalytics("file-1")`, a failed save skips `deleted = true`, so the caller probably gets false from an outer handler, yet today the row can still vanish afterwards. With the change, a false result from a failed save is not contradicted by a later save.

I detach the record in a catch around SaveChanges and rethrow, so each method's error path stays as it is. Setting the state back to Unchanged would also cancel the delete, but it would keep a possibly stale copy tracked. That matters when the save failed because another process had already removed the row. Detaching means a retry finds the record afresh and marks it again. A new context per call would avoid the problem too, but that is a far larger change than these two deletes need.

The success path is the same: Remove, save, and for analytics `deleted = true`. Tests should make the save fail once for each method, then run an unrelated successful write on the same repository and check that the row is still there. They should also check that `DeleteJsonDataById` still throws, and that repeating the delete once saving works again removes the row.

@@ -132,7 +132,17 @@
             if (record != null)
             {
                 _context.JsonDatas.Remove(record);
-                _context.SaveChanges();
+                try
+                {
+                    _context.SaveChanges();
+                }
+                catch
+                {
+                    // A failed save would leave the row Deleted on the shared context, to be
+                    // removed by the next SaveChanges from any method; detaching drops that.
+                    _context.Entry(record).State = EntityState.Detached;
+                    throw;
+                }
             }
         }
 
@@ -212,7 +222,17 @@
                 {
                     _context.GetDesignAnalyticsDataViews.Remove(record);
                     // Save changes to the context
-                    _context.SaveChanges();
+                    try
+                    {
+                        _context.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Drop the pending delete so that a later SaveChanges does not carry it
+                        // out after this call has failed.
+                        _context.Entry(record).State = EntityState.Detached;
+                        throw;
+                    }
                     deleted = true;
                     _logger?.InfoAsync("Uploaded saved design file details to API, deleted these details from local SQLite DB.");
                 }
